A smoke report's K value and opacity are always the mean of every acceleration in it. A first acceleration that clears soot out of the exhaust therefore pulls the result up, and a caller cannot say that only the last few should count. Nor can it tell afterwards which K readings produced the value or how far apart they lie. Let a caller choose how many of the final accelerations count, and let it read back the K readings used and their spread. Callers that choose nothing must get today's results.

While a report is read, the present code keeps a running sum and a counter for K and another pair for N. Each reading goes into its sum the moment it is parsed and is then forgotten. At the end the K value is the sum over the count, rounded to 3 decimals, and the opacity is the same for N, rounded to 1 decimal. Every reading weighs the same, whatever its place in the report.

That is a fair default, but it is the only thing on offer. In a free acceleration test the early accelerations often serve to blow loose soot out of the exhaust, and the later ones are the ones that describe the engine. A caller that wants only those has no means to ask. It also has no means to repair the result afterwards, because only the two means leave this method.

The cause is the shape of the data, not the arithmetic. A sum cannot give back its last three terms, and the end of the report is not known until it has been read. So the choice of readings has to come after the loop, and the loop has to keep the readings themselves. I replace the two sums and two counters with two lists, one for K and one for N, and leave the calculation for when reading is over.

I could keep a sliding window while reading and drop the oldest reading as each new one arrives. That saves a handful of doubles and makes the loop harder to follow. A report holds one MEAS per acceleration and measure, so the lists stay very short. Lists also make the second half of the need nearly free, since the K readings that counted can simply be handed out.

For the choice itself I use a settable property, AccelerationsToAverage, with 0 meaning all. A constructor argument would be the other obvious route. The smoke test helper creates this class with just a connection and the model, and an optional third argument would still compile there. A test also refers to the class by its name in a string, though, so it probably builds it through reflection, where an optional argument is not filled in by itself. A property leaves the constructor exactly as it is.

Take a report with K readings 2.4, 1.2, 1.1 and 1.3 and N readings 60, 40, 38 and 42. Today the K sum is 6.0 over 4, so the K value is 1.5, and the opacity is 180 over 4, which is 45. With the new property left at 0 both numbers come out the same. With it set to 3, the K value is 3.6 over 3, so 1.2, and the opacity is 120 over 3, so 40. The first acceleration alone accounts for the whole difference.

The opposite case is a report that has fewer readings than asked for. With K readings 1.10 and 1.14 and a limit of 3, I average the two that exist and get 1.12, the same as today. Leaving the K value at 0 would be worse, because 0 already stands for a report without K readings. The caller can see that only two counted, since KReadings then holds two entries, and can decide for itself whether that is enough.

KReadings carries the readings that went into the K value, in report order, and KSpread is the highest minus the lowest of them, rounded to 3 decimals like the K value. In the example above the spread is 1.3 when all four count and 0.2 when the last three do, which says at once that the first reading was the odd one out. Without any K reading the list is empty and the spread is 0. I judge nothing here: which spread is acceptable is a matter for the test rules, not for the code that reads the instrument.

Order of assignment matters. FinalKValueReceived is set last today, and whoever waits for it probably reads the result straight away. So the readings and the spread are in place before the K value and well before that flag. I also read the limit once into a local, so that K and N are cut by the same number even if the property is changed while a report is being handled.

The cut is applied to K and N separately, each to its own last readings. If one acceleration lacks a usable reading for one of the two, the two sets may reach back to different accelerations. Pairing them up would need something in the report that ties a K to its N, and the code reads only the OBJECT and the VALUE. A malformed report still keeps what was read before the fault, so with a limit the last readings are then the last ones before the fault. I accept both, since the present means are formed independently in the same way.

A negative limit has no meaning, so the setter refuses it with an ArgumentOutOfRangeException and does not quietly treat it as all. That surfaces a miscalculated setting where it is made and not later as a strange result. Two comments also need to follow: the class summary, which says that the VALUEs are averaged, and the summary of the receive method, which speaks of the mean of the K readings without qualification. Both have to mention the limit.

Tests should first pin the default: the four readings above give 1.5 and 45 with the property untouched, and KReadings holds all four. Then a limit of 3 gives 1.2 and 40, with a spread of 0.2 and the readings 1.2, 1.1 and 1.3 in that order. A limit larger than the report, a limit equal to it, and a report without K readings cover the borders. A last case sets a negative limit and checks both the exception and that the earlier limit still stands.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using TelroZa.Core.Communication.Interfaces;
 using TelroZa.Core.ViewModels.Interfaces;
@@ -10,11 +12,41 @@
     /// <summary>
     /// Smoke test on a Bosch BEA 150/250/350 with its opacimeter. Live lines carry the quoted keys
     /// "K" (absorption, 1/m) and "N" (opacity, %); the XML report has one MEAS per acceleration
-    /// with OBJECT "K" or "N", whose VALUEs are averaged into the test's result.
+    /// with OBJECT "K" or "N", whose VALUEs are averaged into the test's result: all of them, or
+    /// only the last ones when AccelerationsToAverage is set.
     /// </summary>
     public class CommBoschBEAx50Smoke : CommBoschBEAx50
     {
         private readonly ISmokeViewModel smokeViewModel;
+        private int accelerationsToAverage;
+
+        /// <summary>
+        /// How many of the last accelerations in a report count towards the result. 0, the default,
+        /// counts all of them; a report with fewer readings than asked for is averaged whole.
+        /// </summary>
+        public int AccelerationsToAverage
+        {
+            get { return accelerationsToAverage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                accelerationsToAverage = value;
+            }
+        }
+
+        /// <summary>
+        /// The K readings that went into the latest K value, in report order. Empty before the
+        /// first report and after a report without K readings.
+        /// </summary>
+        public IReadOnlyList<double> KReadings { get; private set; } = new double[0];
+
+        /// <summary>
+        /// The highest minus the lowest of the KReadings, rounded to 3 decimals; 0 without readings.
+        /// </summary>
+        public double KSpread { get; private set; }
 
         public CommBoschBEAx50Smoke(IConnectionBase connection, IViewModelBase model) : base(connection, model)
         {
@@ -39,8 +71,9 @@
         }
 
         /// <summary>
-        /// The mean of the K readings (rounded to 3 decimals) becomes the K value and the mean of
-        /// the N readings the opacity. A report without K readings leaves K at 0.
+        /// The mean of the K readings that count (rounded to 3 decimals) becomes the K value and the
+        /// mean of the N readings that count the opacity; AccelerationsToAverage sets how many
+        /// count, for K and N separately. A report without K readings leaves K at 0.
         /// </summary>
         protected override void OnBEAx50Receive(string data)
         {
@@ -48,8 +81,8 @@
             {
                 return;
             }
-            double kSum = 0, nSum = 0;
-            int kCount = 0, nCount = 0;
+            List<double> kValues = new List<double>();
+            List<double> nValues = new List<double>();
             try
             {
                 int start = data.IndexOf("<RESULTS>");
@@ -72,13 +105,11 @@
                         }
                         if (measure == "K")
                         {
-                            kSum += value;
-                            kCount++;
+                            kValues.Add(value);
                         }
                         else
                         {
-                            nSum += value;
-                            nCount++;
+                            nValues.Add(value);
                         }
                     }
                 }
@@ -88,10 +119,17 @@
                 // A malformed report keeps the readings read before the fault.
             }
 
-            smokeViewModel.CurrentTest.KValue = kCount > 0 ? Math.Round(kSum / kCount, 3) : 0;
-            if (nCount > 0)
+            int limit = AccelerationsToAverage;
+            double[] kCounted = LastReadings(kValues, limit);
+            double[] nCounted = LastReadings(nValues, limit);
+
+            // The readings are in place before the test is told that its final K value is there.
+            KReadings = kCounted;
+            KSpread = kCounted.Length > 0 ? Math.Round(kCounted.Max() - kCounted.Min(), 3) : 0;
+            smokeViewModel.CurrentTest.KValue = kCounted.Length > 0 ? Math.Round(kCounted.Average(), 3) : 0;
+            if (nCounted.Length > 0)
             {
-                smokeViewModel.CurrentTest.Opacity = Math.Round(nSum / nCount, 1);
+                smokeViewModel.CurrentTest.Opacity = Math.Round(nCounted.Average(), 1);
             }
             smokeViewModel.CurrentTest.FinalKValueReceived = true;
         }
@@ -112,6 +150,15 @@
             return TryParse(line.Substring(pos, Math.Min(10, line.Length - pos)).GetNumberFromStrFaster(), out value);
         }
 
+        /// <summary>
+        /// The last readings up to the limit, in their order; all of them when the limit is 0.
+        /// </summary>
+        private static double[] LastReadings(List<double> readings, int limit)
+        {
+            int count = limit > 0 ? Math.Min(limit, readings.Count) : readings.Count;
+            return readings.GetRange(readings.Count - count, count).ToArray();
+        }
+
         private static bool TryParse(string text, out double value)
         {
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
